The key class that pairs a trigger target with its declarer stores two values but spells each one out twice, as a field and again as a property that only hands the field back. The rule for when two keys are equal sits in a documentation comment attached to the target field, so it reads as a description of that field. The hash code is also built up through a reassigned local for what is one expression. Make the class shorter, with each value declared once and the equality rule documented for the key as a whole. Equality results, hash codes and the public members must stay exactly as they are.

UnfoldKey carries a target and a declarer and nothing more, yet it takes four declarations to say so. There are two readonly fields, and there are two properties, Target and Declarer, whose getters do nothing but return those fields. The constructor, Equals and GetHashCode work on the fields, while outside code reads the properties, so every reader has to confirm that the two names for each value really are the same thing.

The documentation has a related fault. The sentence saying that equality and hashing use both values is written as a summary directly above the target field. Documentation tooling attaches it to that one member, where it is wrong as a description, and someone reading about the type never meets it. It is a fact about the key, so it belongs on the class. Once the fields go it has to move anyway, and I would rather move it than lose it, because it explains why one target can appear in several keys.

The simplest cure is to let the properties hold the values themselves. I choose automatic properties with private setters. A getter without any setter would express the intent better, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on a compiler setting. The other route, keeping the fields and exposing them publicly, would change the kind of member that callers bind to, which is a worse trade for the same saving.

The private setter does cost something: the compiler no longer stops a method inside the class from reassigning a value after construction. That matters for this type, since its instances serve as dictionary keys in the unfold managers, and a key whose contents change after insertion can no longer be found. Only the constructor assigns either property, and the class is small, so I accept this. I do want the restriction written down in the class remarks, next to the equality rule, so that nobody later takes the setters as an invitation.

GetHashCode is the other piece that can shrink. It seeds a local with 23 * 37, reassigns it with the target and declarer folded in, and returns it. One return expression says the same. The existing order has to be kept: add the target hash to the seed, multiply by 37, add the declarer hash. The unchecked block stays as well, because the sum can overflow for ordinary hash codes, and a build with overflow checking switched on would otherwise start throwing.

With numbers, suppose the target hashes to 5 and the declarer to 7. Today the local starts at 851, becomes 856 * 37 + 7, and 31679 is returned. The single expression computes (851 + 5) * 37 + 7, which is again 31679. If the target hash is int.MaxValue, the first addition wraps in both forms, and both carry the same wrapped value into the multiplication.

Equals keeps its shape and only reads the properties in place of the fields. Two keys with the same target and different declarers still compare as unequal, because the second object.Equals call returns false. Two keys that both have a null target and share a declarer still compare as equal, since object.Equals accepts null on both sides. Hashing such a key still fails with a null reference when the target is a reference type, as it does now. I leave that mismatch alone, because altering it would be a change of behaviour and not a simplification. The comment describing it talks about fields, though, so its wording has to follow the code.

Callers should need no change. They construct the key from a target and a declarer, read Target, and either read Declarer or invoke it directly with a node. All of that compiles the same against an automatic property, which keeps its public getter and its type. Code that reached the private fields by reflection would break, but that is improbable for an internal type and I would not design around it.

A test worth having would pin the parts that must not move: equal pairs give equal keys with equal hash codes, a different declarer or a different target gives unequal keys, and comparing with null or an unrelated object returns false. Fixing the hash for a stub target and a declarer with known hash codes, such as the 5 and 7 above, would also guard the order of the folding. Beyond that, the two properties should return exactly what the constructor received.

@@ -7,16 +7,15 @@
 	/// </summary>
 	/// <typeparam name="TNode">The base element of the document model.</typeparam>
 	/// <typeparam name="TTarget">An object that implements <see cref="ITriggerTarget"/> and may be a target of triggers.</typeparam>
+	/// <remarks>
+	/// Equality and hashing use both <see cref="Target"/> and <see cref="Declarer"/>, so the same
+	/// target with two different declarers gives two separate keys.
+	/// The two private setters are for the constructor only, because a key that changes after it
+	/// has been added to a dictionary can no longer be found there.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class UnfoldKey<TTarget, TNode> where TTarget : ITriggerTarget
 	{
-		/// <summary>
-		/// Equality and hashing use both fields, so the same target with two different declarers
-		/// gives two separate keys.
-		/// </summary>
-		private readonly TTarget target;
-		private readonly ReferenceTriggerDeclarer<TNode> declarer;
-
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
@@ -24,25 +23,19 @@
 		/// <param name="declarer">The declarer.</param>
 		public UnfoldKey(TTarget target, ReferenceTriggerDeclarer<TNode> declarer)
 		{
-			this.target = target;
-			this.declarer = declarer;
+			Target = target;
+			Declarer = declarer;
 		}
 
 		/// <summary>
 		/// The target of the trigger.
 		/// </summary>
-		public TTarget Target
-		{
-			get { return target; }
-		}
+		public TTarget Target { get; private set; }
 
 		/// <summary>
 		/// The declarer of the trigger.
 		/// </summary>
-		public ReferenceTriggerDeclarer<TNode> Declarer
-		{
-			get { return declarer; }
-		}
+		public ReferenceTriggerDeclarer<TNode> Declarer { get; private set; }
 
 		/// <summary>
 		/// Determines whether two instances are equal.
@@ -52,11 +45,11 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as UnfoldKey<TTarget, TNode>;
-			// object.Equals tolerates a null field on either side, while GetHashCode below
-			// dereferences both fields, so a key with a null target or declarer cannot be hashed.
+			// object.Equals tolerates a null value on either side, while GetHashCode below
+			// dereferences both values, so a key with a null target or declarer cannot be hashed.
 			return other != null
-				&& object.Equals(target, other.target)
-				&& object.Equals(declarer, other.declarer);
+				&& object.Equals(Target, other.Target)
+				&& object.Equals(Declarer, other.Declarer);
 		}
 
 		/// <summary>
@@ -67,11 +60,9 @@
 		{
 			unchecked
 			{
-				// The hash seeds with 23*37 and folds target then declarer by multiplying by 37;
-				// unchecked lets the arithmetic wrap instead of throwing on overflow.
-				int code = 23 * 37;
-				code = (code + target.GetHashCode()) * 37 + declarer.GetHashCode();
-				return code;
+				// Folds the target and then the declarer into the seed 23 * 37, multiplying by 37
+				// in between; unchecked lets the arithmetic wrap instead of throwing on overflow.
+				return (23 * 37 + Target.GetHashCode()) * 37 + Declarer.GetHashCode();
 			}
 		}
 	}
